The helper can do only one thing: set the service to delayed automatic start and start it. The one thing a caller can choose is the service name, and the process ends the same way whether or not that worked, so an install or maintenance script can neither disable a service nor detect a failure. Let optional second and third arguments give the start mode, in sc.exe's own words, and `run` or `stop`. Stop must mean fully stopped. Exit with 0 when the requested state holds, 1 when it does not, and 2, touching nothing, for arguments that make no sense. Calls giving at most a name keep requesting what they do now.

The constructor takes the service name from `para[1]`, then calls `ChangeService(StartupType.DelayedAutostart)` and `Application.Current.Shutdown()`. Both the start mode and the wish to have the service running are therefore fixed in the code. `ChangeService` itself is more general: it accepts any `StartupType` and a `ToRun` flag, and it has a branch that stops the service. The command line simply has no way to reach those abilities.

The second half of the need is feedback. `ChangeService` returns `void`, and its catch block traces the failure, sleeps a second and lets the loop go on. When the passes run out, the method just ends, and the parameterless `Shutdown()` gives exit code 0. A script that calls the helper for a service that is not installed gets the same answer as one whose service is up and correctly configured.

I want the vocabulary for the start mode to be the one that already exists. `GetStartupTypeCommand` holds a list whose positions match the enum values: `delayed-auto`, `auto`, `demand`, `disabled` at 1 to 4. Anyone scripting services knows these words from sc.exe. If I lift that list into a static field, the same table turns a word into a `StartupType` and a `StartupType` into a word, so the two directions cannot drift apart.

Parsing with `Enum.TryParse` on `StartupType` is the obvious alternative. I decide against it because it also accepts bare numbers, including ones that name no member, and because it would expose `DelayedAutostart` and `Manual` as a second set of names beside the ones sc.exe uses. A lookup in the keyword list takes only the four words, and the index test `index < 1` turns away both a miss and the filler at position 0.

The arguments stay positional: name, start mode, then `run` or `stop`. Named switches would need a small parser of their own, and the name already sits in first position. Leaving out the later arguments has to give the present request, so the reader begins with `DelayedAutostart` and `toRun = true` and only departs from that when a word is supplied. The application creates its window with a plain `new MainWindow()`, so the constructor keeps its empty parameter list.

Disabled needs its own default. A disabled service cannot be started, so pairing it with the usual wish to run would configure it and then fail on each attempt to start it. When the mode is `disabled` and no third argument follows, the wanted state becomes stopped. An explicit `disabled run` contradicts itself, and I treat it as a mistake in the arguments instead of picking one half of it.

Take the arguments `MySvc disabled`. Under the present lines the name becomes `MySvc`, the second word is ignored, and the helper asks for delayed automatic start and a running service, the opposite of what was typed. Under the new lines the lookup gives index 4, `toRun` becomes false, and `ChangeService(StartupType.Disabled, false)` runs. The exit code is 0 if the service then reads as stopped and disabled, and 1 otherwise.

Now take `MySvc disabeld`. Today that too enables and starts the service, and the process exits with 0. With the new lines `FindIndex` yields -1, the reader returns false, `ChangeService` is never called, and the exit code is 2 with the expected usage traced. Falling back to the default on a typo would be the worst answer here, since it would enable something the caller meant to switch off. Surplus arguments are refused for a similar reason: they usually mean that a name with spaces was left unquoted.

Making stop reachable exposes a gap in the loop. The stop branch is guarded by `!ToRun && isRunning`, so a paused service, or one still starting, falls through to the branch for nothing left to do. A service caught while starting would then come up moments after the helper had finished. I compare the status with `Stopped` instead. For a paused service the old condition is false and nothing happens; the new one is true and `Stop()` is called.

Some transitional states refuse a stop request, and `Stop()` then throws. That is acceptable, because the existing catch block waits one second and the next pass looks again. A service that is already stopping takes the same route: one refused call, a pause, and then most likely a status of `Stopped`. The branch that starts the service is left as it is, so the default request follows the same steps as before.

For the result, returning true where the loop breaks and false after it would be slightly wrong both ways. The final pass may start the service successfully without another pass left to confirm it, and the loop may break on the running state although the start mode never changed, for instance because sc.exe was denied. I prefer one reading after the loop, in `IsInState`, which checks the status and `GetServiceStartMode()` against the request.

That last reading must not bring the process down. Looking up the controller probably gives null for a name that is not installed, and reading a status can throw, so the method treats both as a state not reached and traces the exception. Changing `ChangeService` from `void` to `bool` leaves any statement that merely calls it compiling as before. The visible difference for existing scripts is the exit code: a call with only a name that used to fail with 0 now gives 1.

One thing still has to be checked on a real machine: whether moving from `delayed-auto` to `auto` clears the delayed flag in the registry. I expect sc.exe to do that. If it did not, the start mode would probably still read as delayed, and the helper would answer 1 instead of claiming success, which is the safer failure.

Tests should pin the argument reader first: no arguments and a name alone give delayed start and run; `demand stop` gives `Manual` and stop; `DISABLED` in capitals gives stop; `disabled run`, an unknown word in either position and a fifth element in the array are refused. Against a disposable service, a paused one asked to stop should end stopped with exit code 0, and an unknown service name should end with 1. The header comment also has to describe the new arguments and exit codes, since it presently promises only delayed automatic start.

@@ -1,9 +1,12 @@
 /*
- * Sets a Windows service to delayed automatic start and makes sure it runs, then exits. The
- * service name defaults to a fixed value unless the first command-line argument replaces it.
+ * Brings a Windows service to a requested start mode and running state, then exits. Arguments, all
+ * optional: [service name] [delayed-auto|auto|demand|disabled] [run|stop]. The service name
+ * defaults to a fixed value, the start mode to delayed-auto, and the state to run, or to stop for
+ * a disabled service.
  * ChangeService compares the registry start mode from GetServiceStartMode with the wanted one,
  * runs sc.exe config only on a mismatch, then starts or stops the service through GetSvcCtrller,
  * retrying up to five times.
+ * Exit codes: 0 requested state holds, 1 it does not, 2 arguments not understood (nothing changed).
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +36,12 @@
             Manual,
             Disabled
         }
+        private const int ExitStateReached = 0;
+        private const int ExitStateNotReached = 1;
+        private const int ExitBadArguments = 2;
+        // Index 0 is empty so the enum values line up with the list; Manual (3) is "demand". The same
+        // words are accepted as the second command-line argument.
+        private static readonly List<string> StartKeywords = new List<string>() {"", "delayed-auto", "auto", "demand", "disabled" };
         public MainWindow()
         {
             InitializeComponent();
@@ -41,17 +50,66 @@
             {
                 ServiceName = para[1].Trim();
             }
-            ChangeService(StartupType.DelayedAutostart);
-            Application.Current.Shutdown();
+            StartupType startupType;
+            bool toRun;
+            int exitCode;
+            if (TryReadRequest(para, out startupType, out toRun))
+            {
+                exitCode = ChangeService(startupType, toRun) ? ExitStateReached : ExitStateNotReached;
+            }
+            else
+            {
+                Trace.WriteLine("Arguments not understood, expected: [service name] [delayed-auto|auto|demand|disabled] [run|stop]");
+                exitCode = ExitBadArguments;
+            }
+            Application.Current.Shutdown(exitCode);
+        }
+        /// <summary>
+        /// Reads the wanted start mode and running state from the arguments after the service name.
+        /// Returns false when they are unknown, contradictory or too many.
+        /// </summary>
+        private static bool TryReadRequest(string[] para, out StartupType startupType, out bool toRun)
+        {
+            startupType = StartupType.DelayedAutostart;
+            toRun = true;
+            // Surplus arguments usually mean a service name with spaces was not quoted.
+            if (para.Length > 4)
+            {
+                return false;
+            }
+            if (para.Length > 2)
+            {
+                string mode = para[2].Trim().ToLowerInvariant();
+                int index = StartKeywords.FindIndex(keyword => keyword == mode);
+                // Index 0 is only a filler, so it names no start mode either.
+                if (index < 1)
+                {
+                    return false;
+                }
+                startupType = (StartupType)index;
+                toRun = startupType != StartupType.Disabled;
+            }
+            if (para.Length > 3)
+            {
+                string state = para[3].Trim().ToLowerInvariant();
+                if (state != "run" && state != "stop")
+                {
+                    return false;
+                }
+                toRun = state == "run";
+            }
+            // A disabled service cannot be started.
+            return !(toRun && startupType == StartupType.Disabled);
         }
         private static string GetStartupTypeCommand(StartupType type)
         {
-            // Index 0 is empty so the enum values line up with the list; Manual (3) gives " start=
-            // demand".
-            List<string> list = new List<string>() {"", "delayed-auto", "auto", "demand", "disabled" };
-            return string.Concat(" start= ", list[(int)type]);
-        }
-        public static void ChangeService(StartupType startupType, bool ToRun = true)
+            // Example: Manual gives " start= demand".
+            return string.Concat(" start= ", StartKeywords[(int)type]);
+        }
+        /// <summary>
+        /// Returns true when the service has the requested start mode and running state at the end.
+        /// </summary>
+        public static bool ChangeService(StartupType startupType, bool ToRun = true)
         {
             int retry = 5;
             // Allows five passes; only reaching the requested running state ends the loop early.
@@ -84,7 +142,8 @@
                         ctrland.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(2000));
 
                     }
-                    else if (!ToRun && isRunning)
+                    // Paused or starting services count as not stopped; a refused Stop is retried.
+                    else if (!ToRun && ctrland.Status != ServiceControllerStatus.Stopped)
                     {
                         ctrland.Stop();
                         ctrland.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(2000));
@@ -100,6 +159,25 @@
                     System.Diagnostics.Trace.WriteLine("An error occured while trying to change service:" + ex.Message + ";StackTrace-->" + ex.StackTrace);
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
+            }
+            // Read afresh: the last pass may have succeeded, or sc.exe may have failed unnoticed.
+            return IsInState(startupType, ToRun);
+        }
+
+        private static bool IsInState(StartupType startupType, bool toRun)
+        {
+            ServiceControllerStatus wanted = toRun ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            try
+            {
+                ServiceController ctrland = GetSvcCtrller();
+                return ctrland != null
+                    && ctrland.Status == wanted
+                    && GetServiceStartMode() == (int)startupType;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("An error occured while reading the service state:" + ex.Message);
+                return false;
             }
         }
 
